The online state can get stuck on offline. An interface only counts once it has both sent and received bytes. When a network has just come up, the check that runs at that moment can still see zero, and nothing looks again until the next system network event, which may never come. The same can happen with the reading taken at startup. In that situation we want the status to keep looking for a short, limited while and switch to online by itself once traffic flows. Forced offline must still win, and a machine without a usable interface must not be polled.

The availability check accepts the network only when some interface that is up, and is neither tunnel nor loopback, has both BytesReceived and BytesSent above zero. That is a sensible filter against adapters that are nominally up but carry nothing. Its weakness is timing: the check runs once in the constructor and then only when NetworkAvailabilityChanged or NetworkAddressChanged fires or OverrideNetworkState is called. Those events announce that an interface or address changed, which is exactly when the counters are most likely to be at or near zero.

Growing byte counters raise neither event. So if the address event arrives a moment before the first reply comes in, the check answers false, IsAvailable is set or left at false, and no one asks again. The browser state manager observes IsAvailable, and one of its conditions requires it to be true while the last load has not succeeded, so a stale false probably holds back a page that could load perfectly well.

Take an Ethernet interface that has just come up, with BytesSent at 342 and BytesReceived at 0. Today Any yields false and the check returns false. Two seconds later the counters might read 900 and 1200, but without another event IsAvailable stays false. With my change the first check still returns false, but it also reports that a usable interface exists without two-way traffic, and a timer is armed for two seconds. The follow-up sees 900 and 1200, returns true, and the property flips through the same comparison an event goes through.

I could drop the byte condition and trust OperationalStatus, but that changes what online means for every consumer and would report idle virtual adapters as a working connection. Treating zero counters as online for a grace period has the same flaw, only briefer. Looking again keeps the existing rule intact and only repairs the moment at which it is applied, so I prefer that.

Polling all the time would be simple, but wasteful. The only case in which waiting can help without a new event is the one where a qualifying interface exists and none has traffic both ways. So the check hands back a second answer, awaitingTraffic, through an out parameter. It starts as false, which covers the forced-offline return and every other early exit, and it becomes true only when hasTraffic is false and the filtered interface sequence is not empty. If the query throws a NetworkInformationException, the value is still false, so an error never starts a series of repeats.

I keep the statistics query lazy. Any still stops at the first interface with traffic in both directions, so an interface further down the list is not asked for its counters when an earlier one already settles the matter. Testing interfaces.Any() afterwards reruns only the filter over the array already fetched; it reads no statistics a second time. The result of the check itself is therefore what it is now for any given set of interfaces.

The series needs an end, because a virtual adapter can be up indefinitely without ever receiving anything. I allow fifteen follow-ups at two-second intervals, about half a minute in total, which should comfortably cover address assignment and the first exchange. The budget begins full, so the constructor's reading gets the same treatment as an event. OnAvailabilityChanged refills it, since a new event or override is fresh information, while the timer callback uses one up before it checks. On the fifteenth tick the count reaches zero and nothing more is scheduled; the state then waits for an event, as it does now.

The timer is one-shot and is rearmed only after a check has its answer, so a slow interface query does not pile up overlapping ticks. Every check passes through ScheduleTrafficCheck, which means an answer of online, no usable interface, or forced offline also stops a pending tick. That matters for the window code, which calls OverrideNetworkState with true and later with false: the first call ends any series, and the second may start a new one if the counters are still at zero.

Threading deserves some care. Ticks run on a pool thread, so IsAvailable can now change from there; subscribers probably cope already, because network events are not tied to the interface thread either, but that still has to be checked. An override arriving while a tick is halfway through its query can be overtaken by that tick's result, a window that an event handler running at the same moment has as well. I do not put a lock around the update, because the property notification would then run subscribers while holding it, and one that waits for the interface thread could deadlock with an override call made from there.

A test should pin down the decisions rather than the real adapters, which probably means putting the interface query behind a seam later on. The cases worth having are an up interface with 342 sent and 0 received, which is offline and schedules a look; the same interface with both counters above zero, which is online and stops the timer; no qualifying interface, which schedules nothing; forced offline during a series, which ends it; and counters that never move, which give exactly fifteen follow-ups until an event refills the budget.

@@ -3,12 +3,15 @@
  * property. The constructor takes an initial reading and subscribes to the system's network
  * availability and address change events. Each event and each call to OverrideNetworkState re-runs
  * the same check, and the property is written and logged only when the result differs from the
- * current value. The forceOffline flag is shared by all these paths and makes every check report
- * offline while it is set.
+ * current value. When a check finds a usable interface but none with traffic in both directions,
+ * a limited series of timed follow-up checks looks again, because growing byte counters raise no
+ * event. The forceOffline flag is shared by all these paths and makes every check report offline
+ * while it is set, which also ends a running series.
  */
 using System;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Threading;
 using DordeTor.Utils.Loggers;
 using ReactiveUI;
 
@@ -19,11 +22,24 @@
         [ReactiveUI.Fody.Helpers.Reactive]
         public bool IsAvailable { get; private set; }
 
+        // Limits the follow-up checks, since an idle virtual adapter may never see any traffic.
+        private const int MaxTrafficChecks = 15;
+
+        private static readonly TimeSpan TrafficCheckInterval = TimeSpan.FromSeconds(2);
+
+        private readonly Timer trafficCheckTimer;
+
+        private int trafficChecksLeft = MaxTrafficChecks;
+
         private bool forceOffline = false;
         
         public NetworkStatus()
         {
-            IsAvailable = IsNetworkAvailable(forceOffline);
+            // Created stopped; ScheduleTrafficCheck starts it when there is traffic to wait for.
+            trafficCheckTimer = new Timer(_ => DoTrafficCheck(), null, Timeout.Infinite, Timeout.Infinite);
+
+            IsAvailable = IsNetworkAvailable(forceOffline, out var awaitingTraffic);
+            ScheduleTrafficCheck(awaitingTraffic);
 
             NetworkChange.NetworkAvailabilityChanged += DoNetworkAvailabilityChanged;
             NetworkChange.NetworkAddressChanged += DoNetworkAddressChanged;
@@ -36,8 +52,9 @@
             OnAvailabilityChanged();
         }
         
-        private static bool IsNetworkAvailable(bool forceOffline)
+        private static bool IsNetworkAvailable(bool forceOffline, out bool awaitingTraffic)
         {
+            awaitingTraffic = false;
             if (forceOffline)
             {
                 return false;
@@ -51,15 +68,20 @@
             {
                 // Counts only interfaces that are up and neither tunnel nor loopback, and treats
                 // the network as available when one of them has both received and sent bytes.
-                var statistics = NetworkInterface.GetAllNetworkInterfaces()
+                var interfaces = NetworkInterface.GetAllNetworkInterfaces()
                     .Where(x => 
                             x.OperationalStatus == OperationalStatus.Up
                             && x.NetworkInterfaceType != NetworkInterfaceType.Tunnel
                             && x.NetworkInterfaceType != NetworkInterfaceType.Loopback
-                    )
-                    .Select(x => x.GetIPv4Statistics());
+                    );
 
-                return statistics.Any(s => s.BytesReceived > 0 && s.BytesSent > 0);
+                var hasTraffic = interfaces
+                    .Select(x => x.GetIPv4Statistics())
+                    .Any(s => s.BytesReceived > 0 && s.BytesSent > 0);
+
+                // An interface that has just come up can still have zero counters.
+                awaitingTraffic = !hasTraffic && interfaces.Any();
+                return hasTraffic;
             }
             catch (NetworkInformationException ex)
             {
@@ -80,9 +102,33 @@
             OnAvailabilityChanged();
         }
 
+        private void DoTrafficCheck()
+        {
+            Interlocked.Decrement(ref trafficChecksLeft);
+            UpdateAvailability();
+        }
+
         private void OnAvailabilityChanged()
         {
-            var availability = IsNetworkAvailable(forceOffline);
+            // An event or an override allows a fresh series of follow-up checks.
+            trafficChecksLeft = MaxTrafficChecks;
+            UpdateAvailability();
+        }
+
+        private void ScheduleTrafficCheck(bool awaitingTraffic)
+        {
+            // Fires once per call, so checks started by the timer do not overlap. An infinite delay
+            // stops a pending check.
+            var delay = awaitingTraffic && trafficChecksLeft > 0
+                ? TrafficCheckInterval
+                : Timeout.InfiniteTimeSpan;
+            trafficCheckTimer.Change(delay, Timeout.InfiniteTimeSpan);
+        }
+
+        private void UpdateAvailability()
+        {
+            var availability = IsNetworkAvailable(forceOffline, out var awaitingTraffic);
+            ScheduleTrafficCheck(awaitingTraffic);
             if (availability == IsAvailable)
             {
                 return;
